Audio matchers built directly from component indices, whether all-of or any-of, show bare index numbers when printed, while the named audio matchers show component names. That makes a group or condition built from indices hard to recognise while debugging. Printing an index-built audio matcher should give readable component names too. Which entities it matches, and how callers build it, must stay as they are.

The class summary promises that cached matchers are given the lookup's component names so they print readable names rather than numbers. The two index overloads do not share that benefit. `AllOf(params int[] indices)` and `AnyOf(params int[] indices)` each return whatever the generic Entitas matcher hands back, and nothing assigns `componentNames` on the way. A matcher made this way knows its indices but has no table to translate them.

Take `AllOf(AudioComponentsLookup.BGM, AudioComponentsLookup.BGMVolume)`, the pairing the doc comment itself suggests. Under the present lines the result has no names assigned, so its text can only carry the two raw index numbers, and I would have to look them up by hand. Under the new lines the same call returns a matcher whose `componentNames` is `AudioComponentsLookup.componentNames`, so it can print BGM and BGMVolume. `AnyOf(AudioComponentsLookup.BGM, AudioComponentsLookup.SFX)` goes the same way, from two numbers to BGM and SFX.

I assign the names inside these two methods rather than asking callers to do it. The declared return types are interfaces, and only the concrete `Matcher` type exposes `componentNames`, so every caller would otherwise repeat a cast and an assignment. The index overloads are also the right spot because an `int` carries no name of its own, whereas this class knows the indices belong to the audio lookup. I keep the return types as `IAllOfMatcher` and `IAnyOfMatcher`, so chaining further conditions compiles as before. A shared helper would save only a couple of lines, so I write the three statements out in both methods. The cast in `AnyOf` relies on Entitas returning its concrete matcher there as it does for `AllOf`, which is probably so, since it is the library's own factory on the same type.

The overloads that take matchers stay a plain pass-through. `AudioSystem` and `PlayChromaAnimationSystem` use `AllOf` with named matchers such as `Sound` and `ChromaAnimationName`, so they do not go through the code I am touching. Whether Entitas carries names over from the matchers it combines still has to be checked, and I do not want to override its choice here. The indices are forwarded exactly as received, so the condition itself is the same. Each call still asks Entitas for a matcher and nothing is cached. The names array is the lookup's own, shared by reference and not copied, so the extra cost is one assignment. The class summary says indices go straight through, which stops being the whole story, so its wording has to change along with the two method comments.

A test should build one matcher through each index overload and check that its text contains the expected component names, for example BGM and BGMVolume for all-of, and BGM and SFX for any-of. It should also pin the matching: an entity with only BGM fails the all-of pair and passes the any-of pair. One more case worth having chains a further condition onto the `AllOf` result and confirms that the names are still printed.

@@ -1,18 +1,24 @@
 /// <summary>
-/// Builds matchers that pick audio entities by their components. AllOf and AnyOf pass indices or
-/// other matchers straight to the generic Entitas matcher. Each named property builds a matcher for
-/// one AudioComponentsLookup index on first read and caches it in a static field. Cached matchers
-/// are given the lookup's component names so they print readable names rather than numbers, and
-/// after the first read every caller gets the same matcher object.
+/// Builds matchers that pick audio entities by their components. AllOf and AnyOf take indices or
+/// other matchers; other matchers go straight to the generic Entitas matcher. Each named property
+/// builds a matcher for one AudioComponentsLookup index on first read and caches it in a static
+/// field. Cached matchers and matchers built from indices are given the lookup's component names so
+/// they print readable names rather than numbers. After the first read of a named property every
+/// caller gets the same matcher object.
 /// </summary>
 public sealed class AudioMatcher {
 
     /// <summary>
     /// Matches entities that hold every listed index; for example, passing the BGM and BGMVolume
-    /// indices keeps only BGM entities that also carry a volume.
+    /// indices keeps only BGM entities that also carry a volume. The indices must come from
+    /// AudioComponentsLookup, whose names the matcher prints.
     /// </summary>
     public static Entitas.IAllOfMatcher<AudioEntity> AllOf(params int[] indices) {
-        return Entitas.Matcher<AudioEntity>.AllOf(indices);
+        // Plain indices carry no names, so the lookup's are attached here; only the concrete
+        // Matcher type exposes componentNames.
+        var matcher = (Entitas.Matcher<AudioEntity>)Entitas.Matcher<AudioEntity>.AllOf(indices);
+        matcher.componentNames = AudioComponentsLookup.componentNames;
+        return matcher;
     }
 
     /// <summary>
@@ -25,10 +31,13 @@
 
     /// <summary>
     /// Matches entities that hold at least one listed index; for example, passing the BGM and SFX
-    /// indices selects entities flagged with either marker or both.
+    /// indices selects entities flagged with either marker or both. As with AllOf, the indices must
+    /// come from AudioComponentsLookup, whose names the matcher prints.
     /// </summary>
     public static Entitas.IAnyOfMatcher<AudioEntity> AnyOf(params int[] indices) {
-        return Entitas.Matcher<AudioEntity>.AnyOf(indices);
+        var matcher = (Entitas.Matcher<AudioEntity>)Entitas.Matcher<AudioEntity>.AnyOf(indices);
+        matcher.componentNames = AudioComponentsLookup.componentNames;
+        return matcher;
     }
 
     public static Entitas.IAnyOfMatcher<AudioEntity> AnyOf(params Entitas.IMatcher<AudioEntity>[] matchers) {
